The context-menu entry to the inspection index viewer accepts a "Ruler" entry from its caller, but the viewer ignores it and always draws the top ruler in the user's preferred unit. A caller that opens the viewer in, say, miles still gets feet. The caller's ruler choice should decide the top ruler, while opening from the Idx toolbar button should keep following the user's preference.

Today `InitView(Hashtable)` copies `myInfo["Ruler"]` into `measureRuler`, and `SaveStateSettings`/`RetrieveStateSettings` carry it across requests under "MeasureRuler". Yet `SetupViewer` never reads the field. The top ruler comes only from the "UnitOfMeasure" preference, falling back to the bottom ruler preference when that is a "DM:" unit. So the ruler a caller passes is stored and then thrown away. That is why a caller cannot open the viewer in the unit it is working in.

I want `SetupViewer` to prefer `measureRuler` for the top ruler and keep the preference logic as the fallback. The other `InitView(int, double, double, int)` entry point hard-codes `measureRuler = "Feet"`. If I only change `SetupViewer`, opening from the Idx button would suddenly force feet instead of honouring the user's preference. To keep that path as it behaves today, that overload must leave the ruler unset (null). This is safe for the state round trip, because the string cast in `RetrieveStateSettings` simply yields null. The comment beside that assignment claims the entry point "always starts with the feet ruler", so it has to be rewritten. I considered adding a separate flag saying "caller chose a ruler", but that would need another state key kept in step across all three state methods. The null value already says the same thing.

Edge cases matter here. A ruler that is null, empty or only whitespace means "no choice" and falls through to the preference. A "DM:" ruler is rejected for the top ruler, for the same reason the preference is rejected: distance marker units are not valid there. A name that does not resolve is also a risk. `GetLinearUnit` probably returns null for an unknown name, though that still has to be checked. So I fall back to the preference unit whenever the lookup yields null rather than hand a null unit to `TopLineageRulerUnit` and `FromFeet`. The bottom ruler stays on its preference, and `RangeDescription` automatically follows whichever top unit wins, because it already formats with `topRuler`.

As an example, take a roadway stretch starting at 5280 feet, opened through the Hashtable with Ruler "Miles" and a "UnitOfMeasure" preference of "Feet". Now the range text shows the begin as 5280.0000 in feet. With the new code it shows 1.0000 in miles. Opened the same way with Ruler "DM:A" or with no Ruler entry, both old and new code show 5280.0000 feet from the preference. Opened from the Idx button, `measureRuler` is now null, so the top ruler is still the preference unit, as before.

A test should pin down four cases: a caller ruler overrides the preference, a missing or blank ruler and a "DM:" ruler leave the preference in charge, and the int overload still follows the preference after a refresh round trip through state.

@@ -198,9 +198,9 @@
 				endPoint = endpt.ToString ();
 				completeDate = ServerApplication.GetDateNow ();
 
-				// This entry point always starts with the feet ruler; the Hashtable overload takes
-				// the ruler from the caller.
-				measureRuler = "Feet";
+				// This entry point names no ruler, so the top ruler follows the user's preference;
+				// the Hashtable overload takes the ruler from the caller.
+				measureRuler = null;
 				viewWidth = width;
 
 				SwapView ("RoadwayInspContainer", PageUrl);
@@ -515,7 +515,16 @@
                 if (topRulerDefault.StartsWith("DM:"))
                     topRulerDefault = bottomRulerDefault;
 
-                LinearUnit topRuler = ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(topRulerDefault);
+                // A ruler chosen by the caller of InitView takes precedence over the preference
+                // for the top ruler. A blank ruler, a distance marker unit or a name that does
+                // not resolve to a linear unit falls back to the preference.
+                LinearUnit topRuler = null;
+                string callerRuler = measureRuler != null ? measureRuler.Trim() : "";
+                if (callerRuler != "" && !callerRuler.StartsWith("DM:"))
+                    topRuler = ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(callerRuler);
+
+                if (topRuler == null)
+                    topRuler = ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(topRulerDefault);
 
                 CIviewer.TopLineageRulerUnit = topRuler;
                 CIviewer.BottomLineageRulerUnit = ServerApplication.UnitsOfMeasureConfig.GetLinearUnit(bottomRulerDefault);
